In SetValue, the loops that copy new children into the list are awkward to follow. One advances two counters in step, and another pair shares a counter declared outside both loops. Make the index handling there plain and uniform so the splice is easier to check, with identical results for callers.

Two branches of SetValue use awkward index handling. When delta is 0, the loop runs i from start to stop and keeps a second counter, position, to read newChildren, so position++ at the end of the body has to stay in step with i++. In the branch with more new children than slots, j is declared ahead of two for loops with empty initialisers. The second loop only makes sense once the reader knows where the first one left j. Both branches do the same basic thing: the new child at offset i belongs at start + i.

I want that relation written directly in both places. In the equal-size branch, one counter from 0 up to newCount is enough, with start + i as both the slot and the value for SetCapacity. That bound visits the same slots only if replacedCount is the size of the inclusive range, stop - start + 1. The old loop depends on that as well, since it reads one new child per slot. In the growing branch, I use a single loop over the new children that overwrites while i < replacedCount and inserts otherwise, which is how the comment above it describes the work. I prefer this to a second loop starting at replacedCount: if a caller passed a stop far enough below start, replacedCount would be negative and that loop would read newChildren at a negative index, whereas today j starts at 0.

Take A,B,C,D with start 1, stop 2 and new children X,Y. Today i is 1 then 2 while position is 0 then 1, giving A,X,Y,D with capacities 1 and 2 for X and Y. With one counter, i is 0 then 1 and the result is the same. With start and stop both 1, both versions set slot 1 to X, insert Y at 2 and reach A,X,Y,C,D.

The order of reads and writes does not change, and ReindexFrom(start) still follows the growing branch. Tests should pin down both examples, including the parent and capacity of each child, plus an empty range with stop one below start, where every new child is inserted and nothing is overwritten.

@@ -191,14 +191,12 @@
         int delta = replacedCount - newCount;
         if (delta == 0)
         {
-            int position = 0;
-            for (int i = start; i <= stop; i++)
-            {
-                ContainerNode3 child = (ContainerNode3)newChildren[position];
-                children[i] = child;
+            for (int i = 0; i < newCount; i++)
+            {
+                ContainerNode3 child = (ContainerNode3)newChildren[i];
+                children[start + i] = child;
                 child.SetParent(this);
-                child.SetCapacity(i);
-                position++;
+                child.SetCapacity(start + i);
             }
             return;
         }
@@ -221,14 +219,16 @@
         // When there are more new children than slots, the range is overwritten and the rest are
         // inserted after it. With A,B,C,D, start and stop both 1, and new children X,Y, the result
         // is A,X,Y,C,D.
-        int j = 0;
-        for (; j < replacedCount; j++)
-        {
-            children[start + j] = newChildren[j];
-        }
-        for (; j < newCount; j++)
-        {
-            children.Insert(start + j, newChildren[j]);
+        for (int i = 0; i < newCount; i++)
+        {
+            if (i < replacedCount)
+            {
+                children[start + i] = newChildren[i];
+            }
+            else
+            {
+                children.Insert(start + i, newChildren[i]);
+            }
         }
         ReindexFrom(start);
     }
